The middle-position limper raise stat treats a pot with one limper and a pot with several limpers as the same thing. Its mouse-over text gives only the combined opportunities and times, so a player who isolates a single limper often but rarely raises into a crowd looks the same as one who does both at an even rate. Below the two existing lines, the mouse-over text should also show raises, opportunities and percentage for one limper and for two or more limpers. A group with no hands should show no percentage. The stat's value and denominator must stay as they are.

The stat lets a hand through when the action facing the player is OneLimper or TwoOrMoreLimpers, and from then on it forgets which of the two it was. A single opportunities counter goes up for every accepted hand, and a single numtimes counter goes up when the action string starts with "R". The mouse-over text can only print those two totals, because nothing else is recorded. The distinction is known when the hand is processed and thrown away one step later.

That matters for reading the number. Raising over one limper and raising over several are different decisions, and a blended percentage hides which one a player is making. Since the split cannot be worked out from the totals afterwards, it has to be captured while the hand is being counted.

I keep the two totals and add a pair of counters for each group. One alternative is to drop the totals and sum the groups wherever a total is needed, but that means reworking the value and the denominator, which have no reason to change. Another is to store only the one-limper pair and subtract it from the totals. The counters are bumped through Interlocked, so hands are probably processed on several threads, and a read that falls between two increments could then make the subtraction briefly wrong. Separate counters cost two more ints and never show a negative figure.

The filter already compares the facing action with OneLimper, so I take that answer once into a local, facingOneLimper, and use it in the filter as well as in the counting. Any hand that gets past the filter without being a one-limper hand must be a TwoOrMoreLimpers hand, so a plain else is enough for the second group. The one small difference is that the facing action is now read before the position check instead of after it. It is probably a simple property on the hand, and the set of accepted hands is the same either way.

The group opportunity has to be counted next to the total one, before the check on the action string, and the group raise next to the total raise, after it. If the group opportunity were counted after that check, only raised hands would reach it and every group would show 100%. Placed this way, the two group opportunities add up to the total once processing is finished, and so do the two raise counts.

Take eight accepted hands: six against one limper with two raises, and two against several limpers with none. Today the text is "Opportunities: 8" and "Times: 2", and the value is 0.25. With the split, those two lines are unchanged and are followed by "1 limper: 2 of 6 (33.3%)" and "2+ limpers: 0 of 2 (0.0%)". The value is still 0.25, because it still divides the same two totals. The tooltip now shows that all the raising happens against a lone limper.

The edge case is an empty group. With three hands, all against one limper, and one raise, the first group reads "1 limper: 1 of 3 (33.3%)" and the second has nothing to divide by. A small helper builds each line and returns early when there are no hands, so that line is just "2+ limpers: 0 of 0". That also keeps it distinct from a group that had hands and no raises, which shows 0.0%. The helper works in decimal, so integer division does not cut the percentage down, and it formats to one decimal place. The decimal separator follows the current culture, so a test on the exact text should fix the culture first.

Two other things need a look. The opening comment speaks of both counters, which stops being true, so it has to describe the split and say that all counters go through Interlocked. Clone returns a new StatMPLPFR, so the new counters start at zero there just as the old ones do, and it needs no change. Anything that parses the mouse-over text line by line would now meet two more lines, but they come after the existing ones, and the text is probably only displayed.

A test should feed in a mix of one-limper and multi-limper hands, raised and not raised, and pin all four lines of the text along with an unchanged value and denominator. It should include a group with no hands, to fix the missing percentage, and a group with hands but no raises, to fix 0.0%. A hand that the filter rejects should move none of the six counters, and a clone taken after some hands should show zeros in every line.

@@ -1,8 +1,10 @@
 /*
  * Measures how often a middle-position player raises when one or more limpers are ahead, as a
  * percentage stat. ProcessPlayerHand either drops a hand or counts it as an opportunity, and among
- * those it also counts raises as times. Both counters are bumped with Interlocked. Value divides
- * times by opportunities, and Clone yields a new instance whose counters start at zero.
+ * those it also counts raises as times. Each of the two counts is also kept separately for one
+ * limper and for two or more limpers, and the mouse-over text shows that split. All counters are
+ * bumped with Interlocked. Value divides the total times by the total opportunities, and Clone
+ * yields a new instance whose counters start at zero.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -13,14 +15,22 @@
     {
         int opportunities;
         int numtimes;
+        // The same two counts again, split by the number of limpers ahead of the player.
+        int oneLimperOpportunities;
+        int oneLimperTimes;
+        int multiLimperOpportunities;
+        int multiLimperTimes;
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
+            bool facingOneLimper = playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper;
+
             // Three filters apply: the player must be in middle position, hands where stack sizes
             // rule out a preflop raise are skipped, and the action facing the player must be one
             // limper or two or more limpers.
             if (playerhand.Position != PositionType.MiddlePosition ||
                 playerhand.NoPFRPossibleDueToStackSizes ||
-                (playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper
+                (!facingOneLimper
                     && playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.TwoOrMoreLimpers))
             {
                 return;
@@ -28,6 +38,14 @@
             // The opportunity is counted before the action is checked, so every limped pot that
             // passes the filters widens the denominator, whatever the player did.
             Interlocked.Increment(ref opportunities);
+            if (facingOneLimper)
+            {
+                Interlocked.Increment(ref oneLimperOpportunities);
+            }
+            else
+            {
+                Interlocked.Increment(ref multiLimperOpportunities);
+            }
 
             // Any action string starting with "R" counts as a raise, whatever follows it.
             if (!playerhand.PreflopActionsString.StartsWith("R"))
@@ -36,6 +54,14 @@
             }
 
             Interlocked.Increment(ref numtimes);
+            if (facingOneLimper)
+            {
+                Interlocked.Increment(ref oneLimperTimes);
+            }
+            else
+            {
+                Interlocked.Increment(ref multiLimperTimes);
+            }
         }
 
         public override string Header { get { return "MP - LPFR"; } }
@@ -52,7 +78,9 @@
         {
             get
             {
-                return "Opportunities: " + this.opportunities + "\nTimes: " + this.numtimes;
+                return "Opportunities: " + this.opportunities + "\nTimes: " + this.numtimes
+                    + "\n" + LimperSplitLine("1 limper", this.oneLimperTimes, this.oneLimperOpportunities)
+                    + "\n" + LimperSplitLine("2+ limpers", this.multiLimperTimes, this.multiLimperOpportunities);
             }
         }
 
@@ -78,6 +106,20 @@
 
         public override StatDataTypes DataType { get { return StatDataTypes.Percentage; } }
 
+        /// <summary>
+        /// Builds one line of the limper split, for example "1 limper: 2 of 8 (25.0%)".
+        /// The percentage is left out when the group has no hands.
+        /// </summary>
+        private static string LimperSplitLine(string label, int times, int hands)
+        {
+            string line = label + ": " + times + " of " + hands;
+            if (hands == 0)
+            {
+                return line;
+            }
+            return line + " (" + ((decimal)times * 100 / hands).ToString("0.0") + "%)";
+        }
+
         public override object Clone()
         {
             // Returns a new instance with zeroed counters, not a copy of this one.
